The checked-out documents manager only takes one entry or document per call. Anyone who wants to return a whole selection has to write the loop themselves, keep track of which items failed, and accept a list reload for every discarded document by default.

Let callers check in several entries, or discard several documents, in one call and learn which ones were not handled. Passing the manager's own collections must be safe. A batch discard should reload the list once at the end, even if it breaks off, and an empty selection should do nothing. Existing implementations and single-item calls must keep working unchanged.

The interface describes returning documents strictly one at a time. CheckIn takes a single entry, document or folder and answers with a bool, and DiscardChanges does the same. The natural use of a list of checked-out items, though, is to select several and return them together. With only these members, each caller has to write the loop, decide what a false in the middle means, and remember which item it belonged to.

For discarding there is a second cost. The document overload has an updateDocList parameter that defaults to true, and its comment says it decides whether the list of checked-out documents is reloaded. A plain loop over documents therefore asks for a reload on every pass. The same comment notes that the reload is left out while a folder is discarded document by document, so the means to avoid it already exist, but nothing offers them for a free selection of documents.

A loop can also go wrong in a less obvious way. CheckedOutEntries is an ObservableCollection, and checking in an entry probably removes it from there. Walking that collection directly while calling CheckIn then ends in an InvalidOperationException from the enumerator as soon as the collection changes under it. Everyone who writes the loop has to know to copy first, so the shared operation should do that for them and accept the live collection as it is.

The first design question is where the new operations live. Plain members on the interface would force CheckedOutDocumentsManager, which implements it, to change as well, and any other implementation too. Default interface members would avoid that, but they need a runtime that supports them, and I would rather not make the target framework a condition for this. Extension methods in a static class beside the interface work everywhere, need no code from implementers, and are built purely on members the interface already has.

I give them their own names, CheckInAll and DiscardAllChanges, instead of adding more meanings to CheckIn and DiscardChanges. Those two already have three overloads each, and their defaults are not the same across overloads: forceRemoveLock is true for discarding a document and false for a folder. Separate names keep every existing call bound to what it binds to today, and they make the batch visible where it is used.

A single bool is too little for a batch. If three entries go in and one fails, false says neither which one nor whether the other two went through. So both operations return the items for which the underlying call gave false, in the order they were passed. An empty list means every call succeeded, and a non-empty one can be shown to the user or tried again. I keep going after a false, because one locked document should not hold back the rest of the selection.

CheckInAll takes any sequence of ICheckedOutEntry, so documents and folders can be mixed. It hands the same CheckInProperties to each call and repeats the defaults of CheckIn, with forceRemoveLock true and lockIfUnlocked false. Calling through the entry type selects the entry overload, which passes documents on to the document one. Whether an implementation changes the properties object during a check-in still has to be checked, since one instance now serves several entries.

DiscardAllChanges is limited to documents on purpose. Only the document overload has updateDocList and deleteCheckedOutDocument, and only there can the reload be postponed. Folders also have a different forceRemoveLock default, so a mixed batch would need one default that silently differs from one of the single calls. The batch keeps the document defaults for forceRemoveLock, showDialog and deleteCheckedOutDocument, and passes showDialog on for each document. A caller who has already asked the user once can pass false.

Take three documents A, B and C, where discarding B returns false. In a plain loop with the present defaults, DiscardChanges runs three times with updateDocList true, so the list reload is requested three times, and the caller has to note B itself. With DiscardAllChanges the three calls run with updateDocList false, Refresh is called once, and the result holds only B. For a check-in of two entries that both succeed, CheckInAll makes two calls and returns an empty list.

Errors need some thought because the reload is delayed. If discarding C throws after A has gone through, A was handled without a reload, and the list could still show it. I therefore put the Refresh in a finally block: it runs after a complete batch and also when an exception leaves the loop, and the exception still reaches the caller. CheckInAll needs nothing like this, as CheckIn has no switch for holding back a reload. In both cases the items handled before the exception stay handled, and the comments should say so.

An empty selection should have no effect at all. For CheckInAll that follows from the loop. For DiscardAllChanges I return before the try block, because otherwise an empty list would still trigger a Refresh for nothing. The copy is taken before that check, so the count comes from the same items the loop would walk. The comments on the single members also need to follow: the updateDocList text names the folder case as the only one without a reload, which stops being complete, and the CheckIn and CheckedOutEntries comments can point to the batch form.

Tests can work with a fake manager that records its calls. They should pin down that a false for the middle item leaves the later ones processed and comes back as the only result, that every discard receives updateDocList false, and that Refresh runs exactly once, including when a discard throws. An empty input should give an empty result with no call to Refresh. The most valuable case passes the fake's own observable collection while each call removes its item from it: all items must be handled and no enumeration error may appear.

@@ -5,8 +5,11 @@
  * business layer and the sources manager, and the main source is exposed here. Three observable
  * collections hold documents, folders and both kinds together. Events report entries and documents
  * added, removed, checked in or discarded, and also refresh and initialization.
+ * The extension class after the interface checks in several entries or discards several documents in
+ * one call and returns those that were not handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Obsalin.NETClient.Common.Annotations;
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// Typed to hold documents and folders alike, next to the two collections that each hold one
-    /// kind.
+    /// kind. The collection itself may be passed to CheckInAll, which works on a copy.
     /// </summary>
     ObservableCollection<ICheckedOutEntry> CheckedOutEntries { get; }
 
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// CheckInProperties and the entry must not be null; by default an existing lock is removed,
-    /// because forceRemoveLock is true, and lockIfUnlocked is off.
+    /// because forceRemoveLock is true, and lockIfUnlocked is off. To check in several entries with
+    /// the same properties, use CheckInAll.
     /// </summary>
     bool CheckIn([NotNull] CheckInProperties checkInProperties, [NotNull] ICheckedOutEntry entry, bool forceRemoveLock = true, bool lockIfUnlocked = false);
     bool CheckIn([NotNull] CheckInProperties checkInProperties, [NotNull] ICheckedOutDocument document, bool forceRemoveLock = true,
@@ -92,7 +96,8 @@
     /// </summary>
     bool DiscardChanges(ICheckedOutEntry entry, bool forceRemoveLock = false, bool showDialog = true);
     /// <param name="deleteCheckedOutDocument">Whether the local checked-out file is deleted.</param>
-    /// <param name="updateDocList">Whether the list of checked-out documents is reloaded (not while a folder is discarded document by document).</param>
+    /// <param name="updateDocList">Whether the list of checked-out documents is reloaded (not while a folder is discarded document by document,
+    /// nor for the single documents of DiscardAllChanges, which refreshes once at the end).</param>
     bool DiscardChanges([NotNull] ICheckedOutDocument document, bool forceRemoveLock = true, bool showDialog = true, bool deleteCheckedOutDocument = true, bool updateDocList = true);
     bool DiscardChanges([NotNull] ICheckedOutFolder folder, bool forceRemoveLock = false);
 
@@ -124,5 +129,69 @@
 
     ICheckedOutDocument GetCheckedOutDocumentFromFile(string checkedOutDocumentFile);
 
+    /// <summary>
+    /// DiscardAllChanges calls this once after its last document, in place of a reload per document.
+    /// </summary>
     void Refresh();
 }
+
+/// <summary>
+/// Batch operations built on the single-item members of ICheckedOutDocumentsManager. As extensions
+/// they are available for every implementation without further code.
+/// </summary>
+public static class CheckedOutDocumentsManagerBatchExtensions
+{
+    /// <summary>
+    /// Checks in all entries with the same properties and goes on when one of them is not checked in.
+    /// An exception ends the batch; entries checked in before it stay checked in.
+    /// </summary>
+    /// <returns>The entries for which CheckIn returned false, in the order given; empty if there are none.</returns>
+    public static IReadOnlyList<ICheckedOutEntry> CheckInAll([NotNull] this ICheckedOutDocumentsManager manager, [NotNull] CheckInProperties checkInProperties,
+        [NotNull] IEnumerable<ICheckedOutEntry> entries, bool forceRemoveLock = true, bool lockIfUnlocked = false)
+    {
+        // The entries may come from a collection of the manager that changes during the check-in.
+        var pending = new List<ICheckedOutEntry>(entries);
+        var notCheckedIn = new List<ICheckedOutEntry>();
+
+        foreach (var entry in pending)
+        {
+            if (!manager.CheckIn(checkInProperties, entry, forceRemoveLock, lockIfUnlocked))
+                notCheckedIn.Add(entry);
+        }
+
+        return notCheckedIn;
+    }
+
+    /// <summary>
+    /// Discards the changes of all documents and goes on when one of them is not discarded. The
+    /// manager is refreshed once at the end, also when an exception ends the batch, but not for an
+    /// empty batch. The defaults are those of DiscardChanges for a document.
+    /// </summary>
+    /// <param name="showDialog">Passed on for each document.</param>
+    /// <returns>The documents for which DiscardChanges returned false, in the order given; empty if there are none.</returns>
+    public static IReadOnlyList<ICheckedOutDocument> DiscardAllChanges([NotNull] this ICheckedOutDocumentsManager manager,
+        [NotNull] IEnumerable<ICheckedOutDocument> documents, bool forceRemoveLock = true, bool showDialog = true, bool deleteCheckedOutDocument = true)
+    {
+        // The documents may come from a collection of the manager that changes while discarding.
+        var pending = new List<ICheckedOutDocument>(documents);
+        var notDiscarded = new List<ICheckedOutDocument>();
+
+        if (pending.Count == 0)
+            return notDiscarded;
+
+        try
+        {
+            foreach (var document in pending)
+            {
+                if (!manager.DiscardChanges(document, forceRemoveLock, showDialog, deleteCheckedOutDocument, updateDocList: false))
+                    notDiscarded.Add(document);
+            }
+        }
+        finally
+        {
+            manager.Refresh();
+        }
+
+        return notDiscarded;
+    }
+}
